The opening rig gets each gate's middle, outward direction and outline points, but nothing says how wide a gate is. A rig that wants to frame a gate, or to favour the broadest one, has to measure the outline itself. Let each gate report its breadth from side to side, level with the ground and square to its outward direction, with zero when there is no outline. Let the field also say which gate in its list is widest: the earliest when several are equal, and -1 when there are no gates. Existing rigs and gate construction must keep working unchanged.

The field hands its rig a list through Gates, and the summary there promises a mid-gap point, an outward normal and the outline's points. That is enough to place a gate and face it, but not to judge its size. The raw material is in Points, yet turning it into a breadth takes a projection onto the sideways direction. Every rig that cares would have to repeat that, and would have to remember that Points may be null, as its comment says.

The measurement belongs on FieldGate, because the outline and the outward direction meet there. I take the cross product of Vector3.up and the outward direction, normalise it, project every point onto it and keep the difference between the largest and smallest result. The simpler idea, the distance between the first and last points, only works if the outline happens to run from one jamb to the other, and nothing in the type promises that order. A full three-dimensional bounding size would mix height and depth into the answer, and the sides of a world-aligned box would understate a flat gate that stands at an angle.

Take a gate facing (0, 0, 1) with points (-2, 0, 5), (3, 0, 5) and (3, 0, 6). Today the rig receives those three points and no size. With the new member the sideways direction is (1, 0, 0), the projections are -2, 3 and 3, and Width is 5. The extra depth of the last point adds nothing, which is right for a breadth. Lifting one of the points would not change the figure either, since the sideways direction is always horizontal.

Some inputs have no breadth to give. A null or empty outline yields 0 without touching any element, and a single point yields 0 because its least and most coincide. An outward direction pointing straight up or down leaves no sideways direction, so the normalised vector is zero and the width is 0 as well. An outward vector that is not of unit length causes no trouble, because only the normalised cross product is used. On default(FieldGate), which skips the constructor, Width is simply the float default of 0, so it needs no warning like the one WallPerches carries.

I measure once, during construction, and keep the result in a readonly field. A property that walks the points on each read would follow later changes to the list, but it would repeat the work whenever gates are compared and sit oddly beside the other readonly fields. The cost is that a list filled after the gate is built is not reflected. SiteBootstrap passes its points straight into the constructor, so they are probably complete by then, but that should be checked. It should also be checked that its outlines do not reach past the gap, since Width describes the outline and not a separately known opening.

For choosing among gates I add WidestGate to IFieldOpening with a default body. SiteBootstrap implements this interface, and a member without a body would stop it compiling. It returns an index instead of a gate, so the caller can still find its neighbours in the same list, and -1 expresses an empty list plainly. The body reads Gates once into a local, because an implementation might build the list on each read. The comparison is strictly greater, so widths of 3, 5 and 5 give index 1, and a list whose gates all measure 0 gives index 0.

Tests should pin down the width of 5 above, the same shape turned to face along x, a tilted outward direction, and the zero cases for null, empty and vertical input. For the field, a small stand-in implementation of the interface should cover the tie, the list of zero-width gates and the empty list. The summary on Gates and the opening comment both list what a gate carries, so they should mention the width too.

@@ -1,7 +1,8 @@
 /*
  * Describes what a scene's opening rig needs from the field: a redraw flag, a gate hold, a timed
- * flip, the list of gates, and optional birds that land on perches as the gates open. FieldGate
- * carries one gate's position, direction, outline and perches as an immutable value.
+ * flip, the list of gates and which is widest, and optional birds that land on perches as the
+ * gates open. FieldGate carries one gate's position, direction, outline, width and perches as an
+ * immutable value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,21 @@
         bool Flipping { get; }
         void StopFlip();
 
-        /// <summary>The gates: mid-gap point, outward normal, and the outline's points.</summary>
+        /// <summary>The gates: mid-gap point, outward normal, the outline's points and its width.</summary>
         IReadOnlyList<FieldGate> Gates { get; }
+
+        /// <summary>Index in Gates of the widest, the earliest of equals; -1 when there are none.</summary>
+        int WidestGate
+        {
+            get
+            {
+                var gates = Gates;
+                int widest = -1;
+                for (int i = 0; i < gates.Count; i++)
+                    if (widest < 0 || gates[i].Width > gates[widest].Width) widest = i;
+                return widest;
+            }
+        }
 
         /// <summary>Lands perches as the gates open; how many arrived. Zero for a rig with none.</summary>
         int StartGateBirds(IReadOnlyList<Vector3> perches, Vector3 eye, float holdSeconds) => 0;
@@ -43,6 +57,11 @@
         /// Points is stored as given and may be null; only WallPerches is replaced when missing.
         /// </summary>
         public readonly IReadOnlyList<Vector3> Points;
+        /// <summary>
+        /// The outline's breadth, level with the ground and square to Outward, measured once when
+        /// the gate is made; 0 without points or when Outward is vertical.
+        /// </summary>
+        public readonly float Width;
         public readonly string Id;
         public readonly IReadOnlyList<Vector3> WallPerches;
 
@@ -57,6 +76,21 @@
             // without a null check, except on default(FieldGate), which skips this constructor and
             // leaves it null.
             WallPerches = wallPerches ?? System.Array.Empty<Vector3>();
+            Width = Breadth(outward, points);
+        }
+
+        private static float Breadth(Vector3 outward, IReadOnlyList<Vector3> points)
+        {
+            if (points == null || points.Count == 0) return 0f;
+            var across = Vector3.Cross(Vector3.up, outward).normalized;
+            float least = float.PositiveInfinity, most = float.NegativeInfinity;
+            for (int i = 0; i < points.Count; i++)
+            {
+                float side = Vector3.Dot(points[i], across);
+                least = Mathf.Min(least, side);
+                most = Mathf.Max(most, side);
+            }
+            return most - least;
         }
     }
 }
